When a reservation changes, other terminals first hear about the reservation and then about its table. If the requester disconnects between the two, the table status is never sent and floor plans keep showing the old state. The status and the returned reservation can also disagree, because each is judged at its own moment and from its own read of the table.

Once a change is being announced, a disconnect should not immediately cut off the table status, though remaining work must stay bounded. A requester who leaves may then get a normal result instead of a cancellation. Status, table name and returned reservation should describe one moment.

PublishChangedAsync does three things in sequence: it sends the reservation event, looks up the assigned table and sends its status, and then maps the reservation for the caller. The first send takes no token. Every lookup after it does: the table read, LockedByTableAsync, HasPreOrderAsync and the name lookup all run under the caller's ct. So the method has a point where half of the announcement is out and the other half can still be called off by someone who has stopped listening.

That is the wrong owner for the second half. The table status is meant for the other terminals, not for whoever made the request. By the time this method runs the change is probably saved already, since the lock lookup appears to read its answer from the database and would otherwise report the old state. Cancelling therefore undoes nothing. It only leaves floor plans with a reservation that changed and a table that did not.

A concrete case: a reservation with a table assigned is changed, the reservation event goes out, and the client drops its connection at that moment. Under the present lines, FirstOrDefaultAsync gets a cancelled token and throws an OperationCanceledException, so TableStatusChanged is never called. Under the new lines, the same read runs on a separate token that has five seconds left from the moment of the disconnect. If the lookups finish within that, the status is sent and the projection is returned as usual.

The simplest cure would be to pass CancellationToken.None to those lookups. I don't like it, because work for a vanished caller would then be limited only by whatever timeout the database connection has. The opposite, a fixed limit from the start, would hurt a caller who is still waiting on a slow database and who today simply waits. Starting the clock only when ct is cancelled avoids both: a patient caller sees no new limit, and an absent one costs at most a short, known time.

Another option is to do all the reads first and send both events back to back. That narrows the window, but a cancelled or failed read would then suppress the reservation event as well, which today always goes out before any lookup. Losing both messages is worse than losing one, so I keep the order: reservation first, table second.

The second weakness is time. The present code reads Now for the lock check, again for the table event and a third time for Map, with awaited queries in between. Now probably asks the clock on every access, so these are three different instants. Say NoShowGraceMinutes is 15 and the reservation is for 18:00. The lock check may run at 18:14:59.9 and Map at 18:15:00.1, so the terminals can be told that the table is held while the caller's projection is judged past the limit. With one local value, both are judged at 18:14:59.9 and agree. Which side of the boundary they land on matters less than that they land on the same side.

The table itself is also read twice: once as a full row for the status and once more through ResolveTableNamesAsync for the name. A rename between the two gives the event one name and the response another, assuming the event carries the name. The row in hand already has Name, so I fill the dictionary for Map from it. That removes a query as well, though agreement is the point. The dictionary keeps its type, Guid to string, so the call to Map keeps its form. ResolveTableNamesAsync stays as it is, because the list queries and the confirm flow use it.

The edge cases around the table keep their outcome. With no table assigned, the block is skipped and Map gets an empty dictionary. With a table that has been removed, the row is null, no status goes out, and the dictionary is empty too, which matches a lookup that finds no row. If nothing locks the table, locked is null and the pre-order query is still skipped.

The token handling needs care in two spots. If ct is already cancelled on entry, Register runs its callback at once, so the grace period starts immediately and the lookups still get their chance. On the way out, the using declarations are disposed in reverse order: the registration goes first, and its disposal waits for a callback that is in progress on another thread, so CancelAfter cannot hit a disposed source. If the grace period does run out, the lookups throw a cancellation exception as they do today, only later.

One result does change for callers: a request cancelled after the reservation event used to end in an exception whenever a table was assigned, and now it normally ends with a projection. For an HTTP request nobody is there to read it. A background caller that passes a shutdown token would have to check that token itself before its next item; whether such a caller exists still has to be checked. The signature is untouched, so the confirm flow's call with ctx.Now compiles and behaves as before when nobody cancels.

A test should cancel the token from inside a fake publisher's ReservationChanged and then assert that TableStatusChanged still arrives, after the reservation event, and that a projection comes back. A second one should use a clock that moves forward on every reading, placed just before the grace limit, and check that event and projection agree. A third should cover a removed table: one event only and no table name in the result.

@@ -3,8 +3,10 @@
  * changes. The batch helpers take a set of reservation or table IDs and fetch everything in one
  * no-tracking query, returning dictionaries keyed by ID. Rows missing from the database get no
  * key, so callers must treat absent keys as empty. PublishChangedAsync sends the reservation event
- * first and the table status second, then maps the reservation with the same table-name lookup
- * that list views use.
+ * first and the table status second. The table status and the returned projection share one clock
+ * reading and one read of the table row. A cancelled request does not stop the table status at
+ * once: its lookups get a short grace period, so other terminals are not left with a reservation
+ * event and no matching table status.
  */
 using Galvotec.Pos.Contracts.Floor;
 using Galvotec.Pos.Contracts.Orders;
@@ -21,6 +23,11 @@
 
 public sealed partial class ReservationService
 {
+    /// <summary>Jak dlouho smí po odpojení volajícího ještě dobíhat oznámení stavu stolu.</summary>
+    // The time counts from the cancellation, not from the start of the announcement, so a caller
+    // who is still waiting never meets this limit.
+    private static readonly TimeSpan AnnounceGrace = TimeSpan.FromSeconds(5);
+
     // ==================== Předobjednávky — privátní helpery ====================
 
     /// <summary>Pro každou rezervaci z {ids}, která má předobjednávku, vrátí její stav
@@ -76,32 +83,50 @@
     }
 
     /// <summary>Oznámí změnu rezervace, u přiřazeného stolu i jeho nový stav,
-    /// a vrátí projekci rezervace.</summary>
+    /// a vrátí projekci rezervace. Stav stolu, jeho název i projekce vycházejí z jednoho
+    /// okamžiku a z jednoho čtení stolu. Zrušení {ct} oznámení neutne hned: dotazy na stůl
+    /// mají ještě {AnnounceGrace} na dokončení, teprve pak skončí výjimkou.</summary>
     private async Task<ReservationDto> PublishChangedAsync(
         Reservation e, string kind, DateTimeOffset at, ReservationSettings settings, CancellationToken ct)
     {
         await publisher.ReservationChanged(
             new ReservationChangedEvent(e.Id, e.TableId, kind, e.ReservedFor, at));
 
+        // The reservation event is out, so the table status has to follow even if the caller hangs
+        // up now. Cancelling ct only starts the grace period; it does not stop the lookups itself.
+        // The registration is disposed before the source, so a late callback cannot hit a disposed
+        // one.
+        using var announce = new CancellationTokenSource();
+        using var callerLeft = ct.Register(() => announce.CancelAfter(AnnounceGrace));
+
+        // The lock check, the table status and the returned projection all judge the same instant.
+        var now = Now;
+        // Stays empty with no table or a removed one; Map treats an absent key as no name.
+        var tableNames = new Dictionary<Guid, string>();
+
         if (e.TableId is Guid tid)
         {
             // The table may have been removed; in that case only the reservation event goes out.
-            var table = await db.Tables.AsNoTracking().FirstOrDefaultAsync(t => t.Id == tid, ct);
+            var table = await db.Tables.AsNoTracking()
+                .FirstOrDefaultAsync(t => t.Id == tid, announce.Token);
             if (table != null)
             {
+                // The projection takes its name from the very row that the status describes.
+                tableNames[tid] = table.Name;
+
                 // GetValueOrDefault gives null when no reservation locks this table.
-                var locked = (await LockedByTableAsync(new[] { tid }, Now, ct)).GetValueOrDefault(tid);
-                var now = Now;
+                var locked = (await LockedByTableAsync(new[] { tid }, now, announce.Token))
+                    .GetValueOrDefault(tid);
                 var graceMinutes = settings.NoShowGraceMinutes;
                 // The && stops the pre-order query when nothing locks the table.
-                var hasPreOrder = locked != null && await HasPreOrderAsync(locked.Id, ct);
+                var hasPreOrder = locked != null
+                    && await HasPreOrderAsync(locked.Id, announce.Token);
                 await publisher.TableStatusChanged(TableEvent(table, locked, null, null, null, null,
                     now, graceMinutes, hasPreOrder, false, null));
             }
         }
 
-        // The single-row batch lookup gives Map the same dictionary shape as list views.
-        var tableNames = await ResolveTableNamesAsync(new[] { e }, ct);
-        return Map(e, tableNames, settings, Now);
+        // Map gets the same dictionary shape as in list views, here with one entry at most.
+        return Map(e, tableNames, settings, now);
     }
 }
